The dimmer live command spells out the same few lines for each preset, for switching off and for both sequences. Only the value differs, yet every branch also restates the generic command name, so the simple mapping from command to value is buried, and a new entry means copying a branch and getting both parts right. Please rework this so that the fixed values can be read and extended in one place, and the percentage is worked out once for both sending and storing. Every dimmer command must keep sending exactly the name and value it sends today.

The switch in OnGetDuplineCommand mixes two kinds of knowledge. One is a plain correspondence: S1 to S6 mean "1" to "6", TurnOff means "0", SequenceA means "30001" and SequenceB means "30002". The other is a rule about naming: all of these travel under the generic Commands.Command name, while a command that is not listed travels under its own. The present code states the rule again in every branch, so nine values take thirty-six lines to say.

The repetition is more than a matter of looks. Each of those branches sets cmdValue and cmdName separately, and nothing ties the two together. Somebody who adds a preset has to copy a branch, change the label, change the literal and leave the name call alone. A copied literal that is not updated compiles without complaint and sends the wrong level. The sequences also sit after Percentage, away from the presets, so the fixed codes cannot be read in one glance.

What I want is for the correspondence to be data and for the rule to be code that appears once. A private static dictionary keyed by Commands fits the first half: nine entries, each a command and its string. The default branch then handles the second half. If the table holds the command, it takes the value from there and uses the generic name; otherwise it asks LiveCommandsHelper for the command's own name, as it does now.

I consider stacking the case labels and deriving the digit from the enum, but that would rest on the numeric order of Commands members, which this class has no business assuming. It would not cover TurnOff or the sequences either. Another option is a small helper that takes a literal and fills in both variables; that shortens the branches but still leaves one branch per command. A table removes the branches altogether and keeps every value written out literally, which is what a reader wants to check.

Percentage stays as its own case. Its value is not a property of the command: it comes from the current Value, it is only produced when Value has something in it, and it writes the number back to the involved parameter. Forcing that into the table would mean storing delegates for the sake of a single entry. A switch with one specific case and a default is modest, but it shows plainly that there is one command that depends on state and a remainder that does not.

Inside that case the conversion to an integer is done twice today, once from Value.Value for the text and once from Value for CurrentValue. Both give the same number, but the reader has to convince themselves of that. Converting once into a local and using it for both the argument and the stored value makes the agreement obvious. The order remains text first and assignment second, and the cast to OptionSingleValued<int> is left as it is, including the failure its comment describes when the parameter has another type.

Take SequenceB as an example. Under the present lines the switch reaches its branch, sets cmdValue to "30002" and asks for the name of Commands.Command. Under the new lines the switch falls to the default, finds SequenceB in the table, reads "30002" and asks for the same generic name. S3 goes the same way with "3". For a Percentage with Value at 42.5, Convert.ToInt32 rounds half to even, so the present code sends "42" and stores 42; the new code computes 42 once and does both with it.

The edge I have to be careful with is the command that is in neither group. Today it sends an empty value argument, not a null one. A TryGetValue straight into cmdValue would overwrite it with null on a miss, and that null would end up in the argument. So I test with ContainsKey and only touch cmdValue on a hit. The second lookup on a hit costs nothing worth worrying about for a command triggered this way.

The table does give up one thing. Two identical case labels are a compile error, whereas two identical keys in a dictionary initializer only fail when the class is first used. The nine commands are distinct labels in the current switch, so the initial contents are safe, and any later duplicate would surface with the first dimmer command created. I find that acceptable for a short list that fits on one screen. Since the dictionary is filled once and only read afterwards, sharing it between instances is harmless.

As for the rest of the program, LiveCommandFactory creates this class from an owner function, a command, an editor type and a default flag, and the SMS setup window checks for the type and compares its Command with Percentage. Neither is affected. LiveCommandConstantLight derives from this class and overrides OnGetDuplineCommand, so the method keeps its signature. I keep the table private, because nothing suggests yet that a subclass needs it; whether the constant light version repeats some of these values is worth checking separately.

Some comments have to move with the code. The header speaks of every branch except the default using the generic name, which stops being true once the presets are resolved in the default. It should describe the table, the percentage and the remaining commands instead. The remark about simulated presets belongs with the table. The method summary merely repeats the method name, so I take the chance to say where the value comes from, since that is now the one question the method answers.

A test should pin the outcome per command rather than the structure. It should check that each of the nine fixed commands yields the generic name with its exact string, and that a command outside the list yields its own name with an empty string and not null. For Percentage it should check that 42.5 gives "42" with CurrentValue at 42, and that a null Value leaves the stored number alone and the argument empty. Those cases cover every path through the reworked switch.

@@ -1,9 +1,10 @@
 /*
- * Turns a dimmer live command into a Dupline command aimed at the owner function's UId. Every
- * branch except the default sends the generic Commands.Command name and carries the real action in
- * a single lowercase "value" argument. Presets S1 to S6 become "1" to "6", TurnOff becomes "0",
- * the two sequences get fixed codes, and Percentage sends the current Value rounded to an integer.
- * The default branch sends the command's own name with an empty value instead.
+ * Turns a dimmer live command into a Dupline command aimed at the owner function's UId.
+ * Percentage and every command in the FixedCommandValues table go out under the generic
+ * Commands.Command name and carry the real action in a single lowercase "value" argument. The
+ * table turns presets S1 to S6 into "1" to "6", TurnOff into "0" and the two sequences into fixed
+ * codes, while Percentage sends the current Value rounded to an integer. Any other command sends
+ * its own name with an empty value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class LiveCommandDimmer : LiveCommand
     {
+        // Simulated commands: each one is sent under the generic Commands.Command name with the
+        // value given here. A command that always sends the same value only needs an entry in this
+        // table.
+        private static readonly Dictionary<Commands, string> FixedCommandValues = new Dictionary<Commands, string>
+        {
+            { Commands.TurnOff, "0" },
+            { Commands.S1, "1" },
+            { Commands.S2, "2" },
+            { Commands.S3, "3" },
+            { Commands.S4, "4" },
+            { Commands.S5, "5" },
+            { Commands.S6, "6" },
+            { Commands.SequenceA, "30001" },
+            { Commands.SequenceB, "30002" }
+        };
+
         #region Constructor
 
         /// <summary>
@@ -36,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Called when [get dupline command].
+        /// Builds the Dupline command. Its value argument is the rounded percentage or the fixed
+        /// value of the command, and is empty when there is neither.
         /// </summary>
         /// <returns></returns>
         protected override IBaseCommand OnGetDuplineCommand()
@@ -47,35 +65,7 @@
 
             switch (Command)
             {
-                    // special case : simulated preset command
-                case Commands.S1:
-                    cmdValue = "1";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S2:
-                    cmdValue = "2";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S3:
-                    cmdValue = "3";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S4:
-                    cmdValue = "4";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S5:
-                    cmdValue = "5";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S6:
-                    cmdValue = "6";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.TurnOff:
-                    cmdValue = "0";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
+                // The one command whose value depends on the current Value.
                 case Commands.Percentage:
                     if (Value.HasValue)
                     {
@@ -85,22 +75,23 @@
                         // OptionSingleValued<int>; otherwise the as-cast yields null and the
                         // assignment throws. When Value is null nothing is stored and the value
                         // argument stays empty.
-                        cmdValue = Convert.ToInt32(Value.Value).ToString();
-                        (OwnerFunction.AvailableLiveCommands[Command].InvolvedParameter as OptionSingleValued<int>).CurrentValue = Convert.ToInt32(Value);
+                        int percentage = Convert.ToInt32(Value.Value);
+                        cmdValue = percentage.ToString();
+                        (OwnerFunction.AvailableLiveCommands[Command].InvolvedParameter as OptionSingleValued<int>).CurrentValue = percentage;
                     }
                     cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
                     break;
-                case Commands.SequenceA:
-                    cmdValue = "30001";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.SequenceB:
-                    cmdValue = "30002";
-                    cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                // Commands not listed keep their own name and send an empty value argument.
+                // Commands not in the table keep their own name and send an empty value argument.
                 default:
-                    cmdName = LiveCommandsHelper.GetCommandName(Command);
+                    if (FixedCommandValues.ContainsKey(Command))
+                    {
+                        cmdValue = FixedCommandValues[Command];
+                        cmdName = LiveCommandsHelper.GetCommandName(Commands.Command);
+                    }
+                    else
+                    {
+                        cmdName = LiveCommandsHelper.GetCommandName(Command);
+                    }
                     break;
             }
             // The key is the enum member name Value lowercased with the installed UI culture,
